A friend row settles its invite button once, when it starts. If the friend's invitation flags change while the list is open, the button keeps its old look: it can seem live yet ignore clicks, or stay off for a friend who can now be invited. Giving a running row another friend also leaves the previous name, and possibly the previous picture, on screen. The row should follow its friend while it is open, in both directions, and accept a new friend, even after being released. A button turned off through DisableInvite must stay off for that friend.

The row reads bInvitation and bInvited in two places that answer the same question at different times. Start uses them to choose the look of FriendInviteBackSprite and FriendInviteTextSprite, and OnFriendInviteClick uses them again to decide whether a click counts. Nothing ties the two together after Start, so when a flag changes the look and the behaviour drift apart. The picture does not have this problem, because Update repeats its check every frame precisely so that a late image appears.

Take a friend with bInvitation true and bInvited false. Start leaves the button as it was laid out, with its collider on. If bInvited then becomes true, the button still looks live, but OnFriendInviteClick hits its early return and nothing happens, so the player presses a dead button. In the other direction, a friend who starts with bInvitation false gets add_off and a disabled collider, and stays that way even if bInvitation later turns true.

The second gap is the name. The label text is written once, from UserFriendInfo.userName, inside the loop that finds InviteFriendMessageLabel. UserFriendInfo is a public field that the friend list code assigns from outside, so nothing stops it from being assigned again. A row that started with a friend called A shows "A님을 초대해 주세요", and after B is assigned it still shows that text, while a click acts on B's record. That is worse than a stale label, since it invites someone other than the person named.

I want one rule for whether the row can offer an invite, used by both the look and the click. CanInvite holds it: there is a friend, the friend has not been turned off through DisableInvite, bInvitation is true and bInvited is false. RefreshInviteButton compares that answer with the state last shown and touches the sprites only when they differ. Start, Update and DisableInvite all go through it, so there is a single description of the off look instead of several copies.

Asking whoever changes the flags to call back into the row is the obvious alternative, and DisableInvite is already a step that way. It only works if every writer of the flags knows which row is on screen, and it offers no way back on. The row already polls for its picture, so polling two booleans fits what it does. Returning early when the state has not changed also matters: calling MakePixelPerfect and resetting the sprite name on every frame would be needless work for each row in a list.

Turning the button back on needs the look it had before. I don't want to guess a sprite name to pair with add_off, so Start records the sprite name of FriendInviteBackSprite as it finds it, before anything changes it. When the button comes back it gets that name, its collider and its text sprite. It also goes through MakePixelPerfect, as the off look does. If the row was laid out with the button scaled away from its natural size, the restored button would be at natural size instead; that is worth a look on the real layout.

A row that is invitable from the beginning must look exactly as it does now. Start therefore sets bInviteShown to true just before the first refresh, which says that the laid out look is the on look. For an invitable friend the refresh finds true on both sides and leaves the sprites alone. For any other friend it finds a difference and applies add_off, the disabled collider and the hidden text, the same result the present branches give.

DisableInvite needs care. Today it changes the look and leaves the flags on UserFriendInfo alone. With a button that follows the flags, a friend whose flags still allow an invite would come back to life on the next frame and undo the caller's request. So the row has to remember that the request was made. A plain boolean would need clearing whenever the friend changes, and would go wrong if a caller assigns a friend and calls DisableInvite before the next Update. Remembering the record itself, in DisabledFriendInfo, avoids both: the block applies to that friend and to no other.

For a change of friend, Update compares UserFriendInfo with ShownFriendInfo, the record whose name is on the label. When they differ, the picture goes back to the texture the row was laid out with and ShowFriend writes the new name. The reset matters because the image check that follows only assigns a texture once one is loaded; without it, B with no picture would keep A's face. If B's picture is already loaded, the check replaces the plain one in the same frame.

With the new lines the two examples come out differently. When bInvited turns true, the next Update finds CanInvite false against a shown state of true, so the button goes to add_off, loses its collider and hides its text. If bInvited went back to false, the recorded sprite name and the collider would return. When B replaces A, the label reads "B님을 초대해 주세요" after the next Update, and the button reflects B's flags rather than A's.

Release is the natural step between two friends, and at present it stands in the way: it sets UserImageSprite to null, so a row that gets another friend afterwards has no picture widget to draw on. I keep the widget and clear the two remembered records instead, so the row holds on to nothing from the old friend. Between Release and the next assignment, Update turns the button off and then returns, leaving the last name and picture in place. I leave those alone because the caller probably destroys the row or assigns another friend straight away.

The sprite and label lookups today tolerate a row that lacks one of those children, since the loops simply never match. ShowFriend and RefreshInviteButton keep that tolerance by checking the widget before using it. One small side effect is that DisableInvite no longer fails on such a row. I also assume one child per name, which the single fields already imply.

Callers keep everything they use now. UserFriendInfo, nUserPos, DisableInvite, Release and OnFriendInviteClick keep their names and signatures, and a new friend is given by assigning the same field as before. One further difference is that OnFriendInviteClick also does nothing for a friend turned off through DisableInvite. A player could not reach that case anyway, because the collider is off, but a direct call would have gone on past the check. The flags on the record are still never written by this component.

A test should pin the transitions rather than only the starting looks. It should start a row for an invitable friend, check that the sprite name is untouched, set bInvited, step a frame and expect add_off with the collider off, then clear bInvited and expect the first sprite name back. It should call DisableInvite with the flags still allowing an invite, step several frames and expect the button to stay off, then assign another invitable friend and expect it on. Last, it should swap a friend with a loaded picture for one without, both directly and after Release, and check the name and the plain picture.

@@ -3,7 +3,9 @@
  * sprites by name. It then writes the friend's name into the invite message, applies any cached
  * profile texture, and gives the invite button an off look with no collider when the friend has no
  * invitation or is already invited. Update keeps applying the cached texture, so an image that
- * loads later still appears. Clicking invite stores the friend's ID on UserFriendTableScript and
+ * loads later still appears. It also keeps the invite button in step with the friend's flags, and
+ * shows the new friend when UserFriendInfo is given another record. Clicking invite stores the
+ * friend's ID on UserFriendTableScript and
  * opens a yes/no invite message through GameGUIManager. UserFriendInfo must be assigned before
  * Start, since Start reads it.
  */
@@ -21,15 +23,24 @@
 	public UserFriendTable			UserFriendInfo;
 	public int						nUserPos;
 	
+	// The record whose name is on the label now.
+	private UserFriendTable			ShownFriendInfo;
+	
 	// User Message
 	private UILabel					InviteMessageLabel;
 	
 	// User Image Object
 	private UITexture				UserImageSprite;
+	// The picture the row was laid out with, shown for a friend without a loaded image.
+	private Texture					DefaultUserTexture;
 	
 	// Invite
 	private UISprite				FriendInviteBackSprite;
 	private UISprite				FriendInviteTextSprite;
+	private string					InviteOnSpriteName;
+	private bool					bInviteShown;
+	// The friend DisableInvite was called for. The button stays off for this record.
+	private UserFriendTable			DisabledFriendInfo;
 	
 	// Use this for initialization
 	void Start ()
@@ -50,8 +61,6 @@
 			// as they are.
 			if (UILabels[i].name == "InviteFriendMessageLabel") {
 				InviteMessageLabel = UILabels[i];
-				string InviteMessage = string.Format ("{0}님을 초대해 주세요", UserFriendInfo.userName);
-				InviteMessageLabel.text = InviteMessage;
 			}
 		}
 		
@@ -59,6 +68,7 @@
 		for (int i=0, End=UITextures.Length; i<End; ++i) {
 	        if (UITextures[i].name == "UserImageSprite") {
 	        	UserImageSprite = UITextures[i];
+	        	DefaultUserTexture = UserImageSprite.mainTexture;
 	        }
 		}
 		// A URL of 10 characters or fewer counts as no image. The texture is applied only when the
@@ -72,26 +82,16 @@
         for (int i=0, End=UISprites.Length; i<End; ++i) {
         	if (UISprites[i].name == "FriendInviteBackSprite") {
 				FriendInviteBackSprite = UISprites[i];
-				// No invitation and already invited get the same off look. The collider is
-				// disabled so the button takes no clicks.
-				if (UserFriendInfo.bInvitation == false) {
-					FriendInviteBackSprite.spriteName = "add_off";
-		            FriendInviteBackSprite.MakePixelPerfect ();
-					FriendInviteBackSprite.collider.enabled = false;
-				} else if (UserFriendInfo.bInvited == true) {
-					FriendInviteBackSprite.spriteName = "add_off";
-		            FriendInviteBackSprite.MakePixelPerfect ();
-					FriendInviteBackSprite.collider.enabled = false;
-				}
+				InviteOnSpriteName = FriendInviteBackSprite.spriteName;
 	        } else if (UISprites[i].name == "FriendInviteTextSprite") {
 				FriendInviteTextSprite = UISprites[i];
-				if (UserFriendInfo.bInvitation == false) {
-					FriendInviteTextSprite.enabled = false;
-				} else if (UserFriendInfo.bInvited == true) {
-					FriendInviteTextSprite.enabled = false;
-				}
 	        }
         }
+		
+		ShowFriend ();
+		// The row is laid out with the button on, so only an uninvitable friend changes it here.
+		bInviteShown = true;
+		RefreshInviteButton ();
 
 	    UIButtonMessage[] UIButtonMessages = this.GetComponentsInChildren<UIButtonMessage> ();
         for (int i=0, End=UIButtonMessages.Length; i<End; ++i) {
@@ -104,6 +104,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		RefreshInviteButton ();
+		
+		// A released row has nothing more to show until it is given another friend.
+		if (UserFriendInfo == null) {
+			return;
+		}
+		
+		// Another friend was assigned. The old picture goes first, since the new friend may have none.
+		if (ShownFriendInfo != UserFriendInfo) {
+			UserImageSprite.mainTexture = DefaultUserTexture;
+			ShowFriend ();
+		}
+		
 		// Repeats the Start check every frame, so a texture that finishes loading after Start is
 		// shown once it is ready.
 		if (UserFriendInfo.UserImageUrl.Length > 10 && ImageListScript.dicUserImageTableList.ContainsKey (UserFriendInfo.UserImageUrl) &&
@@ -112,13 +125,46 @@
 		}
 	}
 	
+	private void ShowFriend ()
+	{
+		ShownFriendInfo = UserFriendInfo;
+		if (InviteMessageLabel != null) {
+			InviteMessageLabel.text = string.Format ("{0}님을 초대해 주세요", UserFriendInfo.userName);
+		}
+	}
+	
+	// Decides both the look of the button and whether a click on it counts.
+	private bool CanInvite ()
+	{
+		return UserFriendInfo != null && UserFriendInfo != DisabledFriendInfo &&
+			UserFriendInfo.bInvitation == true && UserFriendInfo.bInvited == false;
+	}
+	
+	private void RefreshInviteButton ()
+	{
+		bool bInvite = CanInvite ();
+		if (bInviteShown == bInvite) {
+			return;
+		}
+		bInviteShown = bInvite;
+		
+		// The collider goes off with the look, so an off button takes no clicks.
+		if (FriendInviteBackSprite != null) {
+			FriendInviteBackSprite.spriteName = bInvite ? InviteOnSpriteName : "add_off";
+			FriendInviteBackSprite.MakePixelPerfect ();
+			FriendInviteBackSprite.collider.enabled = bInvite;
+		}
+		if (FriendInviteTextSprite != null) {
+			FriendInviteTextSprite.enabled = bInvite;
+		}
+	}
+	
 	public void DisableInvite ()
 	{
-		// Gives the button the same off look Start uses. It changes no flags on UserFriendInfo.
-		FriendInviteBackSprite.spriteName = "add_off";
-        FriendInviteBackSprite.MakePixelPerfect ();
-		FriendInviteBackSprite.collider.enabled = false;
-		FriendInviteTextSprite.enabled = false;
+		// Turns the button off for this friend whatever the flags say. It changes no flags on
+		// UserFriendInfo.
+		DisabledFriendInfo = UserFriendInfo;
+		RefreshInviteButton ();
 	}
 	
 	public void Release ()
@@ -126,14 +172,16 @@
 		// Releases the friend record before dropping the reference to it.
 		UserFriendInfo.Release ();
 		UserFriendInfo = null;	
-		UserImageSprite = null;
+		// The widgets are kept, so the row can be given another friend afterwards.
+		ShownFriendInfo = null;
+		DisabledFriendInfo = null;
 	}
 	
 	public void OnFriendInviteClick ()
 	{
-		// Repeats the conditions Start uses, so a click on an uninvitable row does nothing and
-		// plays no sound.
-		if (UserFriendInfo.bInvitation == false || UserFriendInfo.bInvited == true) {
+		// Uses the same rule as the button's look, so a click on an uninvitable row does nothing
+		// and plays no sound.
+		if (CanInvite () == false) {
 			return;
 		}
 
